The friend tests tap the first matching row for heart gifts, heart requests and invitations. A lobby that sends the wrong list index, removes the wrong row or disables every gift button could still pass, because the first row's position is often zero and its neighbours are hardly checked. Cover the same three actions on a friend further down the list. The right friend must be asked, only that row may change, and the others must stay as they were. Also check that a refused request really leaves rows and buttons alone, as the comments already promise. Keep every existing check.

The weakness is in which row the tests pick. Every row in a friend list is a clone with the same name, so a tap by scene path lands on one of them, and the tests rely on that being the first. For the request list the sent user number is 5, which is Ann, and for the invitation list it is 7, which is Cat. Nobody further down either list is ever tapped.

For invitations this matters most, because the expected index is 0u. Zero is also what an unset number holds. If the lobby forgot to fill in friendIndex, the packet would still carry 0 and the check would still pass. So the present assertion cannot separate a correct index from a missing one.

With three friends, Cat, Dan and Eve, and a tap on Dan, the right packet has friendIndex 1 and friendUserNo 8. A lobby that never sets the index sends 0 and fails at once. Under the present lines the same faulty lobby sends 0 for Cat, the test expects 0, and nothing is noticed.

Removal has a similar blind spot. After the invitation succeeds, the present test only compares list.Count with 1. If the lobby removed Dan and kept Cat, the count would still be 1. Comparing the nicknames left in the list closes that: the first-row case must leave exactly Dan, and the later-row case must leave Cat and Eve in that order.

The heart gift has a different gap. With an index that is not zero in its own test, what is missing there is a second awake friend. Bob is asleep and has no gift button, as the wake-up test states, so a lobby that disabled every gift button on a reply would look the same as one that disabled the right one. I need a ranking where two friends both have an enabled button, and I need to see that only one of them changes.

For that I use Ann, the player and Cat, which puts Cat at list index 3 because a blank row leads the list. The reply names index 3. Cat's button must then be disabled and Ann's must still be enabled. A lobby that disables everything fails on Ann, and one that acts on the wrong index fails on Cat.

The third gap is in the refusals. The gift test says that a reply carrying an error code does not touch the buttons, and the request test says the remaining row is kept, yet both then check only the warning text. I want those sentences to be assertions. In the new cases the error reply also names a row that exists, since an error without an index could be harmless merely because it points at nothing useful.

Reaching a later row needs a path of its own. The wake-up test already shows a way: it renames Bob's game object and swaps the clone name in the path by hand. I turn that into a small helper, RowPath, which takes the path shared by the clones, the row's object and a name, and returns the path of that row alone. The wake-up test then uses it too, so the trick exists once.

I considered teaching the script runner to accept an index in a tap line. That would change a tool that other tests probably use, for a need that is local to lists of identical clones. I also considered building the path by walking up the transforms, but the list paths are already written out as strings here, and two more constants beside Row stay easier to read.

The request screen takes a long walk to open: log in with no hearts, start a round, tap the request button on the refill popup, sign in, return through the title, log in again and repeat. The existing test spells out that round-and-popup sequence twice. A second test would make it four copies, so I move the steps into three short helpers. The steps and their waits stay in the same order, and the checks between the first and second request stay where they are.

Photos deserve one check of their own. The request list destroys the texture of a removed row. In the new case only Ann has a photo, and it is Bob's row that goes, so her texture must survive. A lobby that cleaned up all portraits on any removal would leave Ann with a destroyed texture, and Assert.True on it would fail because a destroyed Unity object converts to false.

For the invitation refusal I also look at the totals. After the successful reply the label reads 1284 and there are 4 hearts. The error reply carries neither field, so a lobby that copied the numbers before looking at the error code would drop both, probably to zero. Checking the label and the heart count again after the warning pins that down.

One case I deliberately leave out is tapping a friend who has moved up after a removal. Whether a row then reports its new position or the one it was created with depends on the row class, and that still has to be checked before a test fixes either answer. The new cases tap one row per list and stop there.

The rest is compatibility. Nothing outside the tests changes, and Row keeps its value, so the first-row gift case still taps the same path. The existing first-row cases keep all their assertions and gain a few stricter ones. The new cases assume that FriendListItem exposes its game object as RankingListItem does, which is very likely since both are cast from the items of the same kind of scroll list.

@@ -2,8 +2,10 @@
  * Drives the lobby's friend features end to end through the `Play` script runner and checks what
  * each screen shows and each message sent or received. Every test boots a fresh game from the
  * `Login` state, feeds server replies as `recv` lines, taps buttons by scene path, and then reads
- * the UI tree or the packets the client sent. `LogInWithRanking`, `LogInWithLine` and
- * `ResultWithReports` set up the shared starting points, and the tests call them first. Starting
+ * the UI tree or the packets the client sent. `LogInWithRanking`, `LogInWithoutHearts`,
+ * `LogInWithLine` and `ResultWithReports` set up the shared starting points, and the tests call
+ * them first. Each action on a friend's row is tried on the first row and on a later one, which
+ * `RowPath` makes reachable, so that a wrong list index cannot go unnoticed. Starting
  * values in `Login` (cash 15, hp 3, coin 1234) are what later expected counts are compared
  * against.
  */
@@ -21,9 +23,19 @@
 	const string Login = "extra XXP_RENVIMEX_V4_MainUIToC {\"myInfo\":{\"lv\":7,\"cash\":15,\"hp\":3,\"coin\":1234}}";
 	/// <summary>
 	/// Every ranking row is a clone with this same name, so a tap on this path reaches one row
-	/// only. The gift test expects that row to be the first friend, at list index 1.
+	/// only. The gift test expects that row to be the first friend, at list index 1. `RowPath`
+	/// gives the path of any other row.
 	/// </summary>
 	const string Row = "/Lobby/main/board/_rankingList/Mover/_rankingItem(Clone)";
+	/// <summary>
+	/// The rows of the heart request list, which share one name in the same way. This list has no
+	/// leading blank row, so the first friend is at list index 0.
+	/// </summary>
+	const string RequestRow = "/Lobby/requestheart/_list/Mover/_requestItem(Clone)";
+	/// <summary>
+	/// The rows of the invitation list, again all of one name and starting at list index 0.
+	/// </summary>
+	const string InviteRow = "/Lobby/friends/_list/Mover/_friendItem(Clone)";
 
 	// Logs in (I am user 1) and receives a ranking of Ann (first, scored), me (no score) and Bob
 	// (sleeping, his wake-up gift still to give).
@@ -56,6 +68,39 @@
 	static RankingListItem Ranking(int index)
 	{
 		return LobbyControl.instance._rankingList.GetItem(index) as RankingListItem;
+	}
+
+	/// <summary>
+	/// A row of the request list or the invitation list. Both lists hold friends only.
+	/// </summary>
+	static FriendListItem Friend(UIScrollList list, int index)
+	{
+		return (FriendListItem)list.GetItem(index);
+	}
+
+	/// <summary>
+	/// The nicknames in a request or invitation list, top to bottom. Comparing all of them shows
+	/// which row was removed, where the count alone only shows that one was.
+	/// </summary>
+	static string[] Nicknames(UIScrollList list)
+	{
+		string[] nicknames = new string[list.Count];
+		for (int i = 0; i < nicknames.Length; i++)
+		{
+			nicknames[i] = Friend(list, i)._nickname.Text;
+		}
+		return nicknames;
+	}
+
+	/// <summary>
+	/// Gives one row a name of its own and returns the path that reaches only that row.
+	/// `clonePath` is the path the rows of its list share. The name must have no spaces, since the
+	/// path goes into a script line.
+	/// </summary>
+	static string RowPath(string clonePath, GameObject row, string name)
+	{
+		row.name = name;
+		return clonePath.Substring(0, clonePath.LastIndexOf('/') + 1) + name;
 	}
 
 	[Fact]
@@ -129,6 +174,38 @@
 	}
 
 	[Fact]
+	public void SendingAHeartToALaterFriendLeavesTheOtherGiftButtonEnabled()
+	{
+		// Two awake friends, so there are two gift buttons and the wrong one can be noticed. The
+		// blank row comes first: Ann is at index 1, the player at 2 and Cat at 3.
+		Play.Boot(Login, "wait 3",
+			"recv XXP_LINEDASH_V6_FriendRankingToC {\"remainInitSec\":3660,\"friendRankingList\":["
+			+ "{\"rank\":1,\"userNo\":5,\"nick\":\"Ann\",\"rankingScore\":12345},"
+			+ "{\"rank\":2,\"userNo\":1,\"nick\":\"Me\"},"
+			+ "{\"rank\":3,\"userNo\":7,\"nick\":\"Cat\",\"rankingScore\":700}]}",
+			"wait 1");
+		Assert.True(Ranking(1)._giftButton.controlIsEnabled);
+		Assert.True(Ranking(3)._giftButton.controlIsEnabled);
+
+		Play.Do("tap " + RowPath(Row, Ranking(3).gameObject, "cat") + " SendGift", "wait 1", "tap /YesNoDialog OnOkay", "wait 1");
+		// One heart goes out, to Cat and to nobody else.
+		Assert.Single(Play.Sent<XXP_LINEDASH_GiveHPFirendToS>());
+		XXP_LINEDASH_GiveHPFirendToS sent = Play.Sent<XXP_LINEDASH_GiveHPFirendToS>()[0];
+		Assert.Equal(3, sent.friendIndex);
+		Assert.Equal(7, sent.friendUserNo);
+
+		// The reply disables the button of the row it names. Ann can still be sent a heart.
+		Play.Do("recv XXP_LINEDASH_GiveHPFirendToC {\"friendIndex\":3}", "wait 1");
+		Assert.False(Ranking(3)._giftButton.controlIsEnabled);
+		Assert.True(Ranking(1)._giftButton.controlIsEnabled);
+
+		// A refusal leaves the button enabled even when it names Ann's row.
+		Play.Do("recv XXP_LINEDASH_GiveHPFirendToC {\"friendIndex\":1,\"errCode\":" + (int)LINEDASH_ERROR_CODE.ERR_EXCEED_GIVEHP_COUNT + "}", "wait 1");
+		Assert.Contains(desc.WarningSendHeart, Play.Do("show /YesNoDialog"));
+		Assert.True(Ranking(1)._giftButton.controlIsEnabled);
+	}
+
+	[Fact]
 	public void WakeUpGiftSendsThenShowsTheRubiesAndAsksForTheRankingAgain()
 	{
 		LogInWithRanking();
@@ -136,10 +213,8 @@
 		// A sleeping friend with a wake-up gift pending has an enabled wake-up button and no heart
 		// button.
 		Assert.True(bob._wakeupButton.controlIsEnabled && !bob._giftButton);
-		// The rows share one name; Bob's gets its own for the start to find it.
-		bob.gameObject.name = "bob";
 		// The confirmation dialog is accepted in the same script.
-		Play.Do("tap " + Row.Replace("_rankingItem(Clone)", "bob") + " SendWakeUpGift", "wait 1", "tap /YesNoDialog OnOkay", "wait 1");
+		Play.Do("tap " + RowPath(Row, bob.gameObject, "bob") + " SendWakeUpGift", "wait 1", "tap /YesNoDialog OnOkay", "wait 1");
 
 		XXP_RENVIMEX_V4_GiveCashFriendToS sent = Play.Sent<XXP_RENVIMEX_V4_GiveCashFriendToS>()[0];
 		// Bob's row index is 3: the blank row, Ann and the player come before him.
@@ -169,6 +244,27 @@
 		Assert.Null(GameObject.Find("/Lobby/main/WelcomebackRewardPopup"));
 	}
 
+	// Logs in with no hearts left, so that starting a round opens the refill popup.
+	static void LogInWithoutHearts()
+	{
+		Play.Boot(Login.Replace("\"hp\":3", "\"hp\":0"), "wait 3");
+	}
+
+	// Starts a round without hearts and taps the request button of the refill popup this opens.
+	static void TapRequestOnHeartRefill()
+	{
+		Play.Do("tap /Lobby OnPlayButtonClicked", "wait 1",
+			"recv XXP_LINEDASH_MainPlayStartToC {}", "wait 1",
+			"tap /Lobby/main/HeartRefill OnRequestButtonClicked", "wait 1");
+	}
+
+	// Takes the sync dialog that follows the LINE sign-in back to the title and logs in again, now
+	// linked.
+	static void LogInAgainLinked()
+	{
+		Play.Do("tap /YesNoDialog OnOkay", "tap /Lobby OnEnterButtonClicked", "wait 3");
+	}
+
 	// Logs in, signs in with LINE (the friends button asks for it), takes the sync dialog back to
 	// the title and logs in again, now linked.
 	static void LogInWithLine()
@@ -187,16 +283,16 @@
 		string photo = Photo();
 		// No hearts left: starting a round opens the refill popup, whose request button asks a
 		// player not linked to LINE to sign in first.
-		Play.Boot(Login.Replace("\"hp\":3", "\"hp\":0"), "wait 3", "tap /Lobby OnPlayButtonClicked", "wait 1",
-			"recv XXP_LINEDASH_MainPlayStartToC {}", "wait 1", "tap /Lobby/main/HeartRefill OnRequestButtonClicked", "wait 1");
+		LogInWithoutHearts();
+		TapRequestOnHeartRefill();
 		// The first request only signs the player in. No friend list is asked for yet.
 		Assert.True(Caramel.instance.SignedinAs(Caramel.SNS.Line));
 		Assert.Empty(Play.Sent<XXP_LINEDASH_V5_FriendListToS>());
 
 		// After the sync dialog, the player logs in again linked and repeats the path from play to
 		// the request button. This time the request goes through.
-		Play.Do("tap /YesNoDialog OnOkay", "tap /Lobby OnEnterButtonClicked", "wait 3", "tap /Lobby OnPlayButtonClicked", "wait 1",
-			"recv XXP_LINEDASH_MainPlayStartToC {}", "wait 1", "tap /Lobby/main/HeartRefill OnRequestButtonClicked", "wait 1");
+		LogInAgainLinked();
+		TapRequestOnHeartRefill();
 		Assert.Equal(LobbyState.RequestHeart, LobbyControl.instance.state);
 		// reqType 3 asks for the list of friends to request hearts from. The same type is echoed
 		// in the reply.
@@ -212,7 +308,7 @@
 		Assert.NotNull(annsPhoto);
 		// All request rows share one clone name. The tap reaches the first one, Ann's, as the sent
 		// user number shows.
-		Play.Do("tap /Lobby/requestheart/_list/Mover/_requestItem(Clone) OnRequestHeartClicked", "wait 1", "tap /YesNoDialog OnOkay", "wait 1");
+		Play.Do("tap " + RequestRow + " OnRequestHeartClicked", "wait 1", "tap /YesNoDialog OnOkay", "wait 1");
 		XXP_LINEDASH_ReqHPFriendToS sent = Play.Sent<XXP_LINEDASH_ReqHPFriendToS>()[0];
 		Assert.Equal(5, sent.friendUserNo);
 		// The reply's friendIndex 0 removes that row, so Bob moves up to index 0.
@@ -225,6 +321,43 @@
 		// The error reply only warns. The remaining row is kept.
 		Play.Do("recv XXP_LINEDASH_ReqHPFriendToC {\"errCode\":" + (int)LINEDASH_ERROR_CODE.ERR_EXCEED_REQHP_COUNT + "}", "wait 1");
 		Assert.Contains(desc.WarningRequestHeart, Play.Do("show /YesNoDialog"));
+		Assert.Equal(new[] { "Bob" }, Nicknames(list));
+	}
+
+	[Fact]
+	public void RequestingAHeartFromALaterFriendRemovesOnlyThatRow()
+	{
+		// Only Ann has a photo. Her row stays, so the photo has to stay loaded too.
+		string photo = Photo();
+		LogInWithoutHearts();
+		TapRequestOnHeartRefill();
+		LogInAgainLinked();
+		TapRequestOnHeartRefill();
+		Play.Do("recv XXP_LINEDASH_V5_FriendListToC {\"reqType\":3,\"friendList\":["
+			+ "{\"userNo\":5,\"nick\":\"Ann\",\"photoURL\":\"" + photo + "\"},"
+			+ "{\"userNo\":6,\"nick\":\"Bob\"},"
+			+ "{\"userNo\":7,\"nick\":\"Cat\"}]}", "wait 1");
+		UIScrollList list = LobbyControl.instance._requestList._list;
+		Assert.Equal(new[] { "Ann", "Bob", "Cat" }, Nicknames(list));
+		Texture annsPhoto = Friend(list, 0)._profile.renderer.material.mainTexture;
+		Assert.NotNull(annsPhoto);
+
+		// Bob is in the middle, with a neighbour on each side that could be taken for him.
+		Play.Do("tap " + RowPath(RequestRow, Friend(list, 1).gameObject, "bob") + " OnRequestHeartClicked", "wait 1", "tap /YesNoDialog OnOkay", "wait 1");
+		Assert.Single(Play.Sent<XXP_LINEDASH_ReqHPFriendToS>());
+		Assert.Equal(6, Play.Sent<XXP_LINEDASH_ReqHPFriendToS>()[0].friendUserNo);
+		// The row stays until the server confirms.
+		Assert.Equal(3, list.Count);
+
+		Play.Do("recv XXP_LINEDASH_ReqHPFriendToC {\"friendIndex\":1}", "wait 1");
+		Assert.Equal(new[] { "Ann", "Cat" }, Nicknames(list));
+		// The texture still converts to true, so it was not destroyed along with Bob's row.
+		Assert.True(annsPhoto);
+
+		// A refusal that names Cat's row, now at index 1, keeps the row.
+		Play.Do("recv XXP_LINEDASH_ReqHPFriendToC {\"friendIndex\":1,\"errCode\":" + (int)LINEDASH_ERROR_CODE.ERR_EXCEED_REQHP_COUNT + "}", "wait 1");
+		Assert.Contains(desc.WarningRequestHeart, Play.Do("show /YesNoDialog"));
+		Assert.Equal(new[] { "Ann", "Cat" }, Nicknames(list));
 	}
 
 	[Fact]
@@ -244,10 +377,11 @@
 		// Each row shows the list's invite reward coin with an "X" prefix, so 50 reads "X50".
 		Assert.Equal("X50", ((FriendListItem)list.GetItem(0))._rewardCoin.Text);
 
-		Play.Do("tap /Lobby/friends/_list/Mover/_friendItem(Clone) OnInviteButtonClicked", "wait 1", "tap /YesNoDialog OnOkay", "wait 1");
+		Play.Do("tap " + InviteRow + " OnInviteButtonClicked", "wait 1", "tap /YesNoDialog OnOkay", "wait 1");
 		XXP_LINEDASH_V5_InviteFriendToS sent = Play.Sent<XXP_LINEDASH_V5_InviteFriendToS>()[0];
 		Assert.Equal(7, sent.friendUserNo);
-		// The index is sent as an unsigned number.
+		// The index is sent as an unsigned number. An index never filled in would be 0 as well;
+		// the test with a later friend tells the two apart.
 		Assert.Equal(0u, sent.friendIndex);
 
 		// The coin and hp values in the reply become the shown totals: 1234 + 50 = 1284 coins and
@@ -258,10 +392,49 @@
 		Assert.Equal("1284", Play.Text("/Lobby/_coinCount"));
 		Assert.Equal(4, LobbyControl.instance._hearts.count);
 		Assert.Equal(1, list.Count);
+		// Cat's row is the one that went.
+		Assert.Equal(new[] { "Dan" }, Nicknames(list));
 
 		// The success dialog is closed first so the error's warning is the dialog read next.
 		Play.Do("tap /YesNoDialog OnOkay", "recv XXP_LINEDASH_V5_InviteFriendToC {\"errCode\":" + (int)LINEDASH_ERROR_CODE.ERR_EXCEED_INVITE_COUNT + "}", "wait 1");
 		Assert.Contains(desc.WarningInviteFriend, Play.Do("show /YesNoDialog"));
+		Assert.Equal(new[] { "Dan" }, Nicknames(list));
+	}
+
+	[Fact]
+	public void InvitingALaterFriendSendsTheirIndexAndRemovesOnlyThatRow()
+	{
+		LogInWithLine();
+		Play.Do("tap /Lobby OnFriendsButtonClicked", "wait 1",
+			"recv XXP_LINEDASH_V5_FriendListToC {\"reqType\":4,\"inviteReward\":{\"coin\":50,\"hp\":1},\"friendList\":["
+			+ "{\"userNo\":7,\"nick\":\"Cat\"},"
+			+ "{\"userNo\":8,\"nick\":\"Dan\"},"
+			+ "{\"userNo\":9,\"nick\":\"Eve\"}]}", "wait 1");
+		UIScrollList list = LobbyControl.instance._friendList._list;
+		Assert.Equal(new[] { "Cat", "Dan", "Eve" }, Nicknames(list));
+		// The reward belongs to the whole list, so every row shows it and not only the first.
+		for (int i = 0; i < list.Count; i++)
+		{
+			Assert.Equal("X50", Friend(list, i)._rewardCoin.Text);
+		}
+
+		Play.Do("tap " + RowPath(InviteRow, Friend(list, 1).gameObject, "dan") + " OnInviteButtonClicked", "wait 1", "tap /YesNoDialog OnOkay", "wait 1");
+		Assert.Single(Play.Sent<XXP_LINEDASH_V5_InviteFriendToS>());
+		XXP_LINEDASH_V5_InviteFriendToS sent = Play.Sent<XXP_LINEDASH_V5_InviteFriendToS>()[0];
+		Assert.Equal(8, sent.friendUserNo);
+		Assert.Equal(1u, sent.friendIndex);
+
+		Play.Do("recv XXP_LINEDASH_V5_InviteFriendToC {\"friendIndex\":1,\"coin\":1284,\"hp\":4,\"inviteReward\":{\"coin\":50,\"hp\":1}}", "wait 1");
+		Assert.Equal(new[] { "Cat", "Eve" }, Nicknames(list));
+		Assert.Equal("1284", Play.Text("/Lobby/_coinCount"));
+
+		// A refusal that names Eve's row, now at index 1, keeps the row. It carries no coins or
+		// hearts, and the totals shown stay as the last success left them.
+		Play.Do("tap /YesNoDialog OnOkay", "recv XXP_LINEDASH_V5_InviteFriendToC {\"friendIndex\":1,\"errCode\":" + (int)LINEDASH_ERROR_CODE.ERR_EXCEED_INVITE_COUNT + "}", "wait 1");
+		Assert.Contains(desc.WarningInviteFriend, Play.Do("show /YesNoDialog"));
+		Assert.Equal(new[] { "Cat", "Eve" }, Nicknames(list));
+		Assert.Equal("1284", Play.Text("/Lobby/_coinCount"));
+		Assert.Equal(4, LobbyControl.instance._hearts.count);
 	}
 
 	// A round's result with a new record, a level-up and a ranking-up, closed: the new record shows.
